Simplify the postal-code lookup handling in the address view model without changing what it does. Today the step that applies a lookup result is named like an event handler although it is simply called. It builds the municipality, state and country inline through long repeated property chains, and it tests the street for blankness twice to set one flag. The rule deriving the municipality description is squeezed into the property setter. Each piece should read plainly and have one clear place. Filled fields, null and empty handling, the flag and all public members must stay as they are.

The lookup path does one simple thing: it takes a postal-code result and fills the address. Reading it takes more effort than that deserves. The method that applies the result is called OnConsultouCepEvent, which suggests that something raises an event, yet the only thing I find is PesquisarCep passing it the return value of ObterCep inside a try block. The name sends a reader looking for a subscription that is not there.

The body of that method has a second problem. After assigning Bairro it constructs a MunicipioDto with a nested UFDto and PaisDto, all inside the flow of filling fields. Every leaf walks from the root again: cepInfo.Municipio appears seven times, cepInfo.Municipio.Uf five times and cepInfo.Municipio.Uf.Pais twice. The eye has to compare long prefixes to notice the one real difference between the leaves, which is that the municipality and country names go through ToStringEmptyWhenNull while the state name and abbreviation do not.

Then comes the flag. The code checks string.IsNullOrWhiteSpace(Logradouro) == false, and inside that branch assigns InformouCepComLogradouro the result of exactly the same expression. Nothing touches Logradouro between the two evaluations, so the second one can only yield true. Written this way it looks as though false were a possible outcome, and the comment above it has to explain that it is not.

I move the construction into a private static method, CriarMunicipio, which takes the CepInfo and names the three levels once as municipio, uf and pais. The method that fills the address then has a single assignment for the municipality, and the mapping can be read as a mapping. Static is right because it needs nothing from the view model, and it makes plain that building the object has no effect on bound properties; only the assignment to Municipio does.

I consider giving the state and the country their own builder methods too. That would mean three tiny methods, each used once, and it would either pass the whole CepInfo down or name the lookup types for those levels. Local variables with var remove the repetition just as well and keep the shape of the resulting object visible in one initializer, so one method is enough.

For the flag I keep the condition and assign the literal true. The tempting shorter form is to drop the if and assign the comparison directly, but that is a different behaviour: a later lookup with a blank street would reset the flag to false, whereas the present code leaves the previous value alone. The comment records that as how it works, so I preserve it and do not slip a change of meaning into a tidy-up.

Take a result whose street is "Rua das Flores". At present the outer check passes, the inner expression evaluates to true and the flag becomes true; with the literal the flag also becomes true. Now take a second lookup on the same instance where Logradouro ends up as an empty string. At present the check fails and the flag stays true from before, and the new form skips the assignment in the same way. On a fresh instance with a blank street, neither form assigns the flag at all.

The Municipio setter carries the third piece of logic. Its callback is a lambda with a conditional, stretched over one very long line, and three lines of comment sit inside the property to explain it. I give that rule a private method, AtualizarMunicipioDescricao, and pass it as the callback. The conditional itself stays the same: a null Municipio gives a null description, a municipality with a null Nome gives an empty string, and one named "Campinas" gives "Campinas". The difference between null and empty is worth keeping, because anything bound to MunicipioDescricao can tell them apart.

A shorter version using the null-conditional operator inside ToStringEmptyWhenNull would presumably fold the null municipality into the empty string. The Required attribute would probably reject both values equally, but the property would still hold something different, so I leave the conditional explicit. The setter continues to hand SetProperty a parameterless callback, so when the description is refreshed is still decided by SetProperty exactly as before.

Failure behaviour deserves a look, since locals can shift the moment an exception appears. If the lookup returned a municipality without a state, the present initializer throws a NullReferenceException while reading the state fields, before Municipio is assigned but after Bairro is. With the locals the exception arises slightly earlier, at uf.Pais, but still within the call that produces the value, so Bairro is already set and Municipio is still untouched. PesquisarCep catches System.Exception around the call either way. I add no guard, because that would change what the user sees.

I rename the private method to PreencherEndereco, since filling the address is what it does, and I bring along its call and the summary on PesquisarCep that mentions it by name. Being private, it is out of reach for ordinary callers. The public surface keeps its names: Municipio, MunicipioDescricao and InformouCepComLogradouro are probably bound from views, where a rename would fail silently. The person view model that constructs this class from the selected delivery address and later disposes it is unaffected.

A test should pin down the distinctions that a refactoring like this could blur. With a stubbed lookup result, a null municipality name and a null country name should arrive as empty strings, while a null state name should stay null. Two lookups in a row, first with a street and then with a blank one, should leave the flag true. Setting Municipio to null should leave MunicipioDescricao null rather than empty. The lookup service comes from a factory, so the stub would likely have to go in there, which still has to be checked; the description case needs no lookup at all.

@@ -50,7 +50,7 @@
         #region Metodos
         /// <summary>
         /// Any failure during lookup or mapping, including the invalid-code exception thrown by
-        /// OnConsultouCepEvent, is shown to the user and clears Cep instead of propagating.
+        /// PreencherEndereco, is shown to the user and clears Cep instead of propagating.
         /// </summary>
         private void PesquisarCep()
         {
@@ -58,7 +58,7 @@
             {
                 // Diacritics are removed from the typed code before it is passed to the lookup
                 // service.
-                OnConsultouCepEvent(_consultaCepService.ObterCep(HelperString.RemoveDiacritics(Cep)));
+                PreencherEndereco(_consultaCepService.ObterCep(HelperString.RemoveDiacritics(Cep)));
             }
             catch (System.Exception ex)
             {
@@ -67,7 +67,7 @@
             }
         }
 
-        private void OnConsultouCepEvent(CepInfo cepInfo)
+        private void PreencherEndereco(CepInfo cepInfo)
         {
             // A CepInvalido result is turned into an exception before any field is assigned, so an
             // unknown code leaves the address unchanged apart from the Cep cleared by the caller.
@@ -80,38 +80,49 @@
 
             Bairro = cepInfo.Bairro;
 
-            // A new MunicipioDto is built from the lookup result. Null municipality and country
-            // names become empty strings, and assigning Municipio also refreshes
-            // MunicipioDescricao.
-            Municipio = new MunicipioDto
-            {
-                Nome = HelperString.ToStringEmptyWhenNull(cepInfo.Municipio.Nome),
-                CodigoIbge = cepInfo.Municipio.CodigoIbge,
+            // Assigning Municipio also refreshes MunicipioDescricao.
+            Municipio = CriarMunicipio(cepInfo);
+
+            // InformouCepComLogradouro is only set here and only to true. A later lookup that
+            // returns a blank street leaves the previous value in place.
+            if (string.IsNullOrWhiteSpace(Logradouro) == false)
+            {
+                InformouCepComLogradouro = true;
+            }
+        }
+
+        public bool InformouCepComLogradouro
+        {
+            get => GetProperty(() => InformouCepComLogradouro);
+            set => SetProperty(() => InformouCepComLogradouro, value);
+        }
+
+        /// <summary>
+        /// Builds a new MunicipioDto, with its state and country, from the lookup result. Null
+        /// municipality and country names become empty strings; the state fields are copied as is.
+        /// </summary>
+        private static MunicipioDto CriarMunicipio(CepInfo cepInfo)
+        {
+            var municipio = cepInfo.Municipio;
+            var uf = municipio.Uf;
+            var pais = uf.Pais;
+
+            return new MunicipioDto
+            {
+                Nome = HelperString.ToStringEmptyWhenNull(municipio.Nome),
+                CodigoIbge = municipio.CodigoIbge,
                 UF = new UFDto
                 {
-                    Nome = cepInfo.Municipio.Uf.Nome,
-                    Sigla = cepInfo.Municipio.Uf.Sigla,
-                    CodigoIbge = cepInfo.Municipio.Uf.CodigoIbge,
+                    Nome = uf.Nome,
+                    Sigla = uf.Sigla,
+                    CodigoIbge = uf.CodigoIbge,
                     Pais = new PaisDto
                     {
-                        Nome = HelperString.ToStringEmptyWhenNull(cepInfo.Municipio.Uf.Pais.Nome),
-                        CodigoBacen = cepInfo.Municipio.Uf.Pais.CodigoBacen
+                        Nome = HelperString.ToStringEmptyWhenNull(pais.Nome),
+                        CodigoBacen = pais.CodigoBacen
                     }
                 }
             };
-
-            // InformouCepComLogradouro is only set here and only to true. A later lookup that
-            // returns a blank street leaves the previous value in place.
-            if (string.IsNullOrWhiteSpace(Logradouro) == false)
-            {
-                InformouCepComLogradouro = string.IsNullOrWhiteSpace(Logradouro) == false;
-            }
-        }
-
-        public bool InformouCepComLogradouro
-        {
-            get => GetProperty(() => InformouCepComLogradouro);
-            set => SetProperty(() => InformouCepComLogradouro, value);
         }
 
         /// <summary>
@@ -150,6 +161,18 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the description in step with Municipio. A null municipality gives a null
+        /// description, and one with a null Nome gives "", which fails the Required check on
+        /// MunicipioDescricao.
+        /// </summary>
+        private void AtualizarMunicipioDescricao()
+        {
+            MunicipioDescricao = Municipio == null
+                ? null
+                : HelperString.ToStringEmptyWhenNull(Municipio.Nome);
+        }
+
         #endregion
 
         #region Propriedades
@@ -191,10 +214,7 @@
         public MunicipioDto Municipio
         {
             get => GetProperty(() => Municipio);
-            // The setter's callback keeps the description in step. For example, null gives a null
-            // description, and a municipality with a null Nome gives "", which fails the Required
-            // check on MunicipioDescricao.
-            set => SetProperty(() => Municipio, value, () => MunicipioDescricao = Municipio == null ? null : HelperString.ToStringEmptyWhenNull(Municipio.Nome));
+            set => SetProperty(() => Municipio, value, AtualizarMunicipioDescricao);
         }
 
         /// <summary>
